Other players that a test joins over a bare WebSocket can only be joined. Nothing closes their sockets: they are still connected when the server stops and are never disposed. A test also cannot make one of them leave, and it cannot look at what the server sends them. The harness should let a test play such a player for real. It should be able to read the packets that player receives, wait for a given kind of packet, and have the player leave cleanly. Any such players still joined should be closed when the server stops.

Today `JoinOther` makes a `ClientWebSocket` and connects it to ws://127.0.0.1:80. It then sends a single enter-world packet and hands the socket back to the test. The packet is the id byte `PACKET_ENTER_WORLD`, then the name length, then the UTF-8 name. For `JoinOther("Other1")` that gives eight bytes: the id, 6, and the six letters. After that the harness forgets the socket. The world tests join six others this way and keep the list, but the harness offers no way to do anything with it. There is no helper to read from such a socket, none to send another packet, and none to close it.

Two things follow from that. First, the sockets outlive the test. `Dispose` calls `StopServer`, which awaits `StopAsync` and `DisposeAsync` on the web application while those client sockets are still open. The server has to tear down connections that the client side never ended, and the sockets themselves are never disposed. Second, and more important for coverage, the other player is blind. A test can see what the local client does through the scene. It cannot check what the server tells the other players, such as the local player entering the world. It also cannot check what happens on the local side when another player leaves, because leaving is impossible.

What I want is a small set of static helpers next to `JoinOther` that treat that socket as a player. They should receive the next packet, wait for a packet of a given id, send a packet, and leave. The harness should also remember every socket it hands out, so nothing stays open past the server's life.

For the bookkeeping I keep a static `List<ClientWebSocket>` beside the `server` field. It is static because `JoinOther` is static and callers use it as such. Making `JoinOther` an instance method would work for the test classes but changes the member's shape for no gain. `Restart` only clears statics of the scripts' assembly, found through `typeof(GameBehaviour).Assembly`, so it does not touch this list. That is right: a restart of the app does not make other players leave. `JoinOther` adds the socket to the list right after creating it, before connecting. That way even a socket whose connect failed gets disposed later, and closing one that is not open is guarded.

The cleanup belongs in `StopServer` rather than in `Dispose`. Tests call `StopServer` on their own, for example the account tests after checking the user name. The others should be gone before the server stops in that case too, not only at the end of the test. `Dispose` already calls `StopServer`, so it gets the cleanup for free. I close the others at the top of `StopServer`, outside the `server != null` check. A socket that never reached a server still gets disposed that way. The doc comment on `StopServer` has to say so, and the class summary should mention that other players leave when the server stops.

Leaving is `CloseOutputAsync` with a normal closure, not `CloseAsync`. `CloseAsync` waits for the server's answering close frame while reading everything the server still sends, so a test would depend on the server's reply. `CloseOutputAsync` only announces the close and returns. The socket is disposed right after, which aborts whatever is left. The call is only allowed in the `Open` and `CloseReceived` states. For any other state, such as a failed connect or an already aborted socket, I skip straight to `Dispose`. I remove the socket from the list before closing it. The loop that closes the rest takes `Others[0]` until the list is empty, so it ends even if a test has already let one of them leave. A test that calls the leave helper itself makes the later cleanup skip that socket.

Receiving is the most delicate part. A WebSocket message may arrive in several frames, so the helper keeps receiving into a growing buffer until `EndOfMessage`. It starts at 1024 bytes and doubles when full, then returns a copy of exactly the bytes received. A close message from the server returns null, so a test can check that the server dropped a player. The wait itself follows the pattern of `Until`. I start the receive on the thread pool, the same way `JoinOther` wraps its async calls in `Task.Run`, and then poll its completion. Between polls I call `EngineLoop.RunFrame()` and `Thread.Sleep(5)`, and assert against a `Stopwatch` with the same "timed out" message. Running frames while waiting matters. Whatever the other player is meant to see is often set off by the local client, and the local client only acts when frames run. Blocking on the task would freeze the local game while the test waits for its effect.

I considered passing a cancellation token that fires after the timeout. On `ClientWebSocket` a cancelled receive aborts the socket. It also turns the failure into an `OperationCanceledException` instead of the harness's usual assertion. With polling, a timeout leaves the receive pending, and the test has failed at that point anyway. The pending receive ends when the server stops and the socket is disposed. One consequence is worth knowing: after a timed-out receive, a second receive on the same socket would throw, since only one receive may be outstanding. That only happens in a test that is already failing.

Waiting for a given packet id is a loop over that receive. Each round gets whatever time is left, clamped at zero with `Math.Max`. Packets whose first byte differs from the id are skipped. A null, meaning the server closed first, fails through `Assert.NotNull`. I give it a name of its own, `ReceiveOtherUntil`, instead of overloading the plain receive with an `e_PacketId` parameter. A literal 0 converts implicitly both to the enum and to double, so `ReceiveOther(socket, 0)` would become ambiguous between the two overloads. With a separate name, every plain call reads the same.

Sending gets its own helper, `SendOther`, and `JoinOther` uses it for the enter-world packet. The bytes on the wire stay exactly as they are today: the same id byte, the length byte and the name, as one binary message with end-of-message set. A test can then make the other player send further packets without repeating the `Task.Run` wrapping. I deliberately build no other packet types, because their layouts belong to the network code and are not mine to restate here.

Callers keep working unchanged. `JoinOther` keeps its static signature and still returns a connected socket after sending the same packet. The world tests' `Enumerable.Range(1, 6).Select(...).ToList()` gets the same six sockets, which are now also tracked. `StopServer()` keeps its signature. Its only new behaviour is closing and disposing tracked sockets first. With no other players, as in the account tests, the list is empty and it behaves as before. The only new import is `System.Collections.Generic` for the list. `WebSocketState` and `WebSocketCloseStatus` already come from `System.Net.WebSockets`.

Compare a test that joins "Other1" and then ends. Today the socket is open when `Dispose` stops the server and is never disposed. With the new helpers, `StopServer` first sends a normal close for it, disposes it and empties the list, then stops the server as before. Now take a test that joins the local player and then calls `ReceiveOtherUntil(other, PACKET_ENTER_WORLD)`. Today it cannot be written. With the helpers it runs frames until a binary message starting with that id byte reaches the other socket. It returns the whole packet for the test to inspect, or fails with "timed out" after five seconds.

Tests built on this should pin down three things. Another player receives something when the local player joins. After the other player leaves, the local client notices. A server that drops a player shows up as a null from the receive helper rather than as a hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Reflection;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Each test starts as the program does on a fresh start: an empty scene and storage, fresh
 /// singletons and signals, and, where it asks for one, the stand-in server on 127.0.0.1:80.
+/// Other players joined over bare WebSockets leave when that server stops.
 /// </summary>
 public abstract class Harness : IDisposable
 {
@@ -25,6 +27,11 @@
     protected const string CAMERA = "Main Camera";
 
     private WebApplication server;
+
+    /// <summary>
+    /// The sockets of other players still joined, closed before the server stops.
+    /// </summary>
+    private static readonly List<ClientWebSocket> Others = new List<ClientWebSocket>();
 
     protected Harness()
     {
@@ -75,8 +82,12 @@
         server = Task.Run(() => ServerHost.StartAsync(80, version, maxPlayers)).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Stops the server, first letting every other player still joined leave.
+    /// </summary>
     protected void StopServer()
     {
+        CloseOthers();
         if (server != null)
         {
             WebApplication stopping = server;
@@ -186,11 +197,13 @@
     }
 
     /// <summary>
-    /// Another player, joined over a bare WebSocket.
+    /// Another player, joined over a bare WebSocket. It stays joined until it leaves or the
+    /// server stops.
     /// </summary>
     protected static ClientWebSocket JoinOther(string name)
     {
         var socket = new ClientWebSocket();
+        Others.Add(socket);
         byte[] text = Encoding.UTF8.GetBytes(name);
         byte[] packet = new byte[text.Length + 2];
         packet[0] = (byte)Next.Network.e_PacketId.PACKET_ENTER_WORLD;
@@ -199,8 +212,99 @@
         Task.Run(async () =>
         {
             await socket.ConnectAsync(new Uri("ws://127.0.0.1:80"), CancellationToken.None);
+        }).Wait();
+        SendOther(socket, packet);
+        return socket;
+    }
+
+    /// <summary>
+    /// Sends one binary packet as the other player.
+    /// </summary>
+    protected static void SendOther(ClientWebSocket socket, byte[] packet)
+    {
+        Task.Run(async () =>
+        {
             await socket.SendAsync(packet, WebSocketMessageType.Binary, true, CancellationToken.None);
         }).Wait();
-        return socket;
+    }
+
+    /// <summary>
+    /// The next whole packet the server sends the other player, or null once the server has
+    /// closed the connection. Frames keep running while it waits, failing after the given seconds.
+    /// </summary>
+    protected static byte[] ReceiveOther(ClientWebSocket socket, double seconds = 5)
+    {
+        var clock = Stopwatch.StartNew();
+        byte[] buffer = new byte[1024];
+        int count = 0;
+        while (true)
+        {
+            if (count == buffer.Length)
+            {
+                Array.Resize(ref buffer, buffer.Length * 2);
+            }
+            var segment = new ArraySegment<byte>(buffer, count, buffer.Length - count);
+            Task<WebSocketReceiveResult> receiving = Task.Run(() => socket.ReceiveAsync(segment, CancellationToken.None));
+            while (!receiving.IsCompleted)
+            {
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+                EngineLoop.RunFrame();
+                Thread.Sleep(5);
+            }
+            WebSocketReceiveResult result = receiving.GetAwaiter().GetResult();
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                return null;
+            }
+            count += result.Count;
+            if (result.EndOfMessage)
+            {
+                byte[] packet = new byte[count];
+                Array.Copy(buffer, packet, count);
+                return packet;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skips the other player's packets until one with the given id arrives, failing after the
+    /// given seconds or if the server closes the connection first.
+    /// </summary>
+    protected static byte[] ReceiveOtherUntil(ClientWebSocket socket, Next.Network.e_PacketId id, double seconds = 5)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            byte[] packet = ReceiveOther(socket, Math.Max(0, seconds - clock.Elapsed.TotalSeconds));
+            Assert.NotNull(packet);
+            if (packet.Length > 0 && packet[0] == (byte)id)
+            {
+                return packet;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The other player leaves: its socket tells the server it closes and is let go.
+    /// </summary>
+    protected static void LeaveOther(ClientWebSocket socket)
+    {
+        Others.Remove(socket);
+        if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
+        {
+            Task.Run(async () =>
+            {
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "leave", CancellationToken.None);
+            }).Wait();
+        }
+        socket.Dispose();
+    }
+
+    private static void CloseOthers()
+    {
+        while (Others.Count > 0)
+        {
+            LeaveOther(Others[0]);
+        }
     }
 }
